The time stamp query always carries a SHA-256 hash of the signature bytes, and a caller has no way to ask for anything else. Some time stamp authorities, and some signature profiles, expect a SHA-384 or SHA-512 imprint, and signatures that need one cannot be time-stamped through this class at all. Let the caller choose between SHA-256, SHA-384 and SHA-512 for each call. Callers that make no choice must keep getting SHA-256 exactly as now. A digest outside those three should be refused with a clear argument error before any request is sent.

`GetTimestampToken` fixes the digest in two spots. It creates a `SHA256` object to hash `signatureBytes`, and a few lines later it passes `OID_SHA256` to `requestGenerator.Generate` together with that hash. Neither depends on a parameter, so the imprint is a 32-byte SHA-256 value whatever the caller is signing. An authority or a profile that wants a longer digest is out of reach, and the only workaround is for the caller to build its own query, which defeats the purpose of this class.

The two spots have to move together. A request that names one algorithm but carries the output of another is malformed or, worse, misleading, so I want a single value from the caller to decide both. The dotted OID is the natural choice: it already goes straight into `Generate`, and code that assembles a CMS signature probably has the digest OID at hand anyway. An enum would read nicely, but it would need a mapping to the OID and another to the hash object, two tables to keep in step instead of one.

So I give `GetTimestampToken` a trailing parameter `digestOid` that defaults to `OID_SHA256`, and a small private helper, `CreateHashAlgorithm`, that turns the OID into a `HashAlgorithm`. A default value and a `case` label both need compile-time constants, so `OID_SHA256` changes from `static readonly` to `const`. I also make it public and put `OID_SHA384` and `OID_SHA512` beside it, so that callers can name their choice without typing dotted numbers. Its value stays the same.

`CardCmsSigner` calls `TsaHandler.GetTimestampToken` for its token, probably with the four arguments that exist today. With the new parameter optional and last, that call compiles unchanged and resolves to SHA-256. The one cost of an optional parameter is that an assembly built separately against the four-parameter method has to be recompiled. A second overload would avoid that, but it would duplicate the documentation for little gain inside one program.

Take a four-argument call first. Under the present lines the request holds a 32-byte hash and the OID 2.16.840.1.101.3.4.2.1. Under the new lines `digestOid` is that same string, the helper returns `SHA256.Create()`, and `Generate` receives the same OID and hash. Now take a call that also passes `OID_SHA512`. Today there is no such argument and it does not compile. Afterwards the helper returns `SHA512.Create()`, the hash is 64 bytes long, and the request names 2.16.840.1.101.3.4.2.3.

Anything else ends in the helper's `default` branch. The SHA-1 OID 1.3.14.3.2.26 raises an `ArgumentException` whose message includes that OID, and a null `digestOid` lands in the same branch, because a `switch` on a null string matches none of the three labels. I use `ArgumentException` and not `TsaException` because this is a mistake in the call, not a failure of the authority. It is thrown while hashing, before the query is even generated, so nothing goes over the network. The method's documentation names the exception, since its summary so far speaks only of `TsaException`.

I considered handing the OID to BouncyCastle's own digest lookup, which would need no `switch`. It would accept many more algorithms than the three wanted here, though, and would swap the platform's hash implementation for another one on the default path. The reply side needs no work: the comment above the nonce says that `Validate` checks the hash and algorithm the response echoes, and it compares against the request, whichever digest that request carries. The header comment does mention SHA-256 as the only digest, so it has to be brought up to date.

A test should use a local stub endpoint that records the posted query. It should pin down that a four-argument call yields the SHA-256 OID with a 32-byte imprint, that the other two constants yield 48 and 64 bytes under their own OIDs, and that an unknown or null OID raises `ArgumentException` while the stub receives nothing.

@@ -1,6 +1,7 @@
 /*
- * Obtains a time stamp token over a byte array: it hashes the bytes with SHA-256, posts a time
- * stamp query over HTTP with Basic authentication, and checks the reply against the request before
+ * Obtains a time stamp token over a byte array: it hashes the bytes with SHA-256, or with SHA-384
+ * or SHA-512 if the caller asks for it, posts a time stamp query over HTTP with Basic
+ * authentication, and checks the reply against the request before
  * returning the encoded token. For HTTPS it installs ValidationCallback, which accepts the server
  * only when its chain builds to a trust anchor of PrireroStore. Transport errors, a failure status
  * and a missing token surface as TsaException.
@@ -36,7 +37,13 @@
         /// Request timeout in milliseconds.
         /// </summary>
         private static readonly int TSA_TIMEOUT = 5000;
-        private static readonly string OID_SHA256 = "2.16.840.1.101.3.4.2.1";
+
+        /// <summary>
+        /// Digests that can be requested for the message imprint.
+        /// </summary>
+        public const string OID_SHA256 = "2.16.840.1.101.3.4.2.1";
+        public const string OID_SHA384 = "2.16.840.1.101.3.4.2.2";
+        public const string OID_SHA512 = "2.16.840.1.101.3.4.2.3";
 
         /// <summary>
         /// Fetches a time stamp and returns the encoded time stamp token on success. Throws a TsaException on failure.
@@ -45,11 +52,16 @@
         /// <param name="url"></param>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        public static byte[] GetTimestampToken(byte[] signatureBytes, string url, string userName, string password)
+        /// <param name="digestOid">
+        /// Digest used for the message imprint: OID_SHA256 (default), OID_SHA384 or OID_SHA512.
+        /// </param>
+        /// <exception cref="ArgumentException">digestOid is not one of the supported digests.</exception>
+        public static byte[] GetTimestampToken(byte[] signatureBytes, string url, string userName, string password,
+            string digestOid = OID_SHA256)
         {
             // Create Request
-            SHA256 sha256 = SHA256.Create();
-            byte[] hash = sha256.ComputeHash(signatureBytes);
+            HashAlgorithm hashAlgorithm = CreateHashAlgorithm(digestOid);
+            byte[] hash = hashAlgorithm.ComputeHash(signatureBytes);
 
             TimeStampRequestGenerator requestGenerator = new TimeStampRequestGenerator();
             // Asks the TSA to include its signing certificate in the token.
@@ -57,7 +69,7 @@
             // The nonce comes from local clock ticks; Validate below checks that the response
             // echoes it along with the hash and algorithm.
             BigInteger nonce = BigInteger.ValueOf(DateTime.Now.Ticks);
-            TimeStampRequest timeStampRequest = requestGenerator.Generate(OID_SHA256, hash, nonce);
+            TimeStampRequest timeStampRequest = requestGenerator.Generate(digestOid, hash, nonce);
             byte[] requestBytes = timeStampRequest.GetEncoded();
 
             // Get TSA response.
@@ -90,6 +102,25 @@
                 throw new TsaException("no token received");
 
             return token.GetEncoded();
+        }
+
+        /// <summary>
+        /// Creates the hash implementation that belongs to a digest OID.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(string digestOid)
+        {
+            switch (digestOid)
+            {
+                case OID_SHA256:
+                    return SHA256.Create();
+                case OID_SHA384:
+                    return SHA384.Create();
+                case OID_SHA512:
+                    return SHA512.Create();
+                default:
+                    // Also reached for null.
+                    throw new ArgumentException("Unsupported time stamp digest: " + digestOid, "digestOid");
+            }
         }
 
         private static byte[] GetTSAResponse(byte[] requestBytes, string url, string userName, string password)
